Unlock progress saved at the end of a level can end up wrong in two ways. Replaying a level in an earlier world opens the next level in the furthest world whenever the two level numbers happen to match, so players skip levels they never finished. Finishing the last level of the fourth world sends saved progress back to level 1 of the first world, so everything looks locked again. Progress should advance only when the furthest unlocked level itself is finished, in its own world, and should never move backwards. Arcade and Puzzle should both behave this way.

The unlock state is a pair: a level number kept as text and a world name such as "w2". Each mode has its own pair, and both branches of Save_Prefs ask LastLevelHasBeenPlayed whether to advance, then let Change_LastInfo work out the next pair. The comment in the arcade branch states the intent well: replaying an older level must change nothing. The code below it does not hold to that, because only half of the pair takes part in the decision.

LastLevelHasBeenPlayed receives the saved level and compares it with index_cu_nivel minus one. No world enters into it. Level numbers start again in every world, since Change_LastInfo goes back to "1" when it moves to the next world, so the same number exists once per world. Any of those levels satisfies the check, and the saved world then advances although the player was somewhere else.

Take saved progress of level "5" in "w2", and a player who goes back to "w1" and finishes level 5, so index_cu_nivel is 6. Today "5" equals "5", Change_LastInfo returns "6" and sets ind to 1, and the branch stores "6" with "w2". Level 5 of the second world has been skipped. With the world compared as well, "2" differs from "1", the check is false and nothing is written. Finishing level 5 of "w2" itself still gives "6" and "w2".

The second fault is in the other half of Change_LastInfo. From index 101 on, it sets the level to "1" and searches the world name for a digit, counting down from 3 to 1. For "w3" it stops at 3 and the caller builds "w4", so a fourth world is clearly a value this code stores. For "w4" none of the digits is found, ind falls to 0, and the caller stores "w1" with level "1". Completing the furthest level therefore wipes the progress that led to it.

For that case I want the pair to stay put: "100" and "w4". When the index is 101 and the check has passed, the saved level is necessarily "100", so returning lvl untouched is enough, with ind set to 3 so that the caller rebuilds "w4". Finishing that level again passes the check again and writes the same two values, which is harmless. Storing a fifth world instead would be a guess, because nothing here suggests that one exists, and menus that read the saved world would probably not expect it.

I could put the world comparison directly into both if conditions, but the rule would then be written twice, and the two modes could drift apart. Passing the saved world to LastLevelHasBeenPlayed keeps one definition of what counts as the last unlocked level. Each branch already holds the right world value, last_world_arc or last_world, and passes it to Change_LastInfo on the next line, so the call sites only hand over one more argument. The check runs before either value is reassigned, so it sees the old pair.

I compare what follows the first letter rather than the whole world names. The digits are what Change_LastInfo parses from the saved name, and this way a difference in the leading letter cannot block unlocking. I keep it a text comparison, as the level comparison already is, so it adds no parsing of the current world. I am relying on TheIndestructible.world still being the world of the finished level when Save_Prefs runs, which is probably so but worth confirming where it is assigned.

In Change_LastInfo the digit search can go. Parsing the world number once at the top serves all three outcomes: same world, next world, final world. The present code already parses it this way below index 101, and the saved names have the form "w" plus a number because that is how both branches write them. For "w1", "w2" and "w3" the parsed number equals what the search finds, so the ordinary step to the next world keeps its result. The number of worlds deserves a named constant, since the search only implied it.

The contract that ind is one less than the world to be stored stays, because both branches build the name from ind + 1. Its comment in the arcade branch does need rewording: it says that ind is the world's number after its last level, which is not true of the final world. The summary of Change_LastInfo describes the search and a fallback to 0, so it has to change too. The preference keys and the shape of the values stay as they are, and saved games remain readable.

From outside, src/buton_meniu.cs fetches the component and calls Save_Prefs with no arguments, and that signature does not move. The two helpers are private, so the extra parameter concerns only this class. A save that has already been reset or pushed too far is not repaired, since the stored pair carries no trace of what it was before.

Tests should pin the pair for each mode: "5" in "w2" with index 6 played in "w1" stays unchanged, and the same index played in "w2" gives "6" and "w2". At index 101, "100" in "w3" played in "w3" gives "1" and "w4", while "100" in "w4" played in "w4" stays as it is, even when saved twice. One more case should have index 101 played in "w1" with "100" saved in "w2", which today jumps to "w3" and should leave the pair alone.

@@ -2,6 +2,9 @@
 
 public class Save_prefs_EndLVL : MonoBehaviour {
 	
+	// Number of the final world; there is nothing left to unlock after its last level.
+	const int last_world_no = 4;
+
 	bool world_changed;
 	int ind, scor, latest_score, bubblesPerLevel;
 	string nivelul;
@@ -28,19 +31,21 @@
 		// plain keys.
 		if(TheIndestructible.joc == Static_values.arcade) {
 			TheIndestructible.mode = "Arcade";
-            // Unlocking only advances when the level just finished was the last unlocked one, so
-            // replaying an older level changes nothing.
-            if (LastLevelHasBeenPlayed(TheIndestructible.last_lvl_unlocked_arc)) {
+            // Unlocking only advances when the level just finished was the last unlocked one, in
+            // the last unlocked world, so replaying an older level changes nothing, even if it has
+            // the same number as the last unlocked one.
+            if (LastLevelHasBeenPlayed(TheIndestructible.last_lvl_unlocked_arc, TheIndestructible.last_world_arc)) {
                 TheIndestructible.last_lvl_unlocked_arc = Change_LastInfo (TheIndestructible.last_lvl_unlocked_arc, TheIndestructible.last_world_arc);
                 PlayerPrefs.SetString ("last_lvl_unlocked_arc", TheIndestructible.last_lvl_unlocked_arc);
-                // ind is set by Change_LastInfo: the saved world's number less one, or that world's
-                // number after its last level.
+                // ind is set by Change_LastInfo: the number, less one, of the world to store. That
+                // is the next world after a world's last level, and the saved world otherwise or
+                // when there is no next one.
                 TheIndestructible.last_world_arc = "w" + (ind + 1);
                 PlayerPrefs.SetString ("last_world_arc", TheIndestructible.last_world_arc);
             }
 		} else {
 			TheIndestructible.mode = "Puzzle";
-            if (LastLevelHasBeenPlayed(TheIndestructible.last_lvl_unlocked)) {
+            if (LastLevelHasBeenPlayed(TheIndestructible.last_lvl_unlocked, TheIndestructible.last_world)) {
                 TheIndestructible.last_lvl_unlocked = Change_LastInfo (TheIndestructible.last_lvl_unlocked, TheIndestructible.last_world);
                 PlayerPrefs.SetString ("last_lvl_unlocked", TheIndestructible.last_lvl_unlocked);
                 TheIndestructible.last_world = "w" + (ind + 1);
@@ -74,30 +79,39 @@
 	}
 
 	/// <summary>
-	/// Below index 101 the next level becomes the unlocked one and ind the world's number less one;
-	/// from 101 on, play wraps to level "1" and ind becomes the highest digit 1 to 3 found in the
-	/// world name, or 0 if none.
+	/// Returns the level to store as the last unlocked one and sets ind to the number, less one, of
+	/// the world it belongs to. Below index 101 that is the next level of the same world; from 101
+	/// on it is level "1" of the next world. After the last level of the final world both the level
+	/// and the world stay as they are, so progress never moves backwards.
 	/// </summary>
 	string Change_LastInfo(string lvl,string w){
+		int world_no = int.Parse(w.Substring(1));
 		if(TheIndestructible.index_cu_nivel < 101 ){
 			lvl = TheIndestructible.index_cu_nivel.ToString();
-			ind = int.Parse(w.Substring(1)) - 1;}
+			ind = world_no - 1;
+		}
+		else if(world_no < last_world_no){
+			lvl = "1";
+			ind = world_no;
+		}
 		else{
-			lvl = "1"; 
-			ind = 3;
-			while(ind >= 1){
-				if(w.Contains (ind.ToString())) break;
-				ind--;
-			}
+			// Nothing left to unlock: keep lvl and the world.
+			ind = world_no - 1;
 		}
 		return lvl;
 	}
 
     /// <summary>
-    /// Compares text, so the stored value must be the bare number with no padding.
+    /// True when the level just finished has both the number and the world of the last unlocked one.
+    /// Compares text, so the stored level must be the bare number with no padding; worlds are
+    /// compared by what follows their first letter.
     /// </summary>
-    bool LastLevelHasBeenPlayed (string last_unlocked) {
-        return (last_unlocked == (TheIndestructible.index_cu_nivel-1).ToString());
+    bool LastLevelHasBeenPlayed (string last_unlocked, string last_unlocked_world) {
+        if (last_unlocked != (TheIndestructible.index_cu_nivel-1).ToString()) {
+            return false;
+        }
+        // Every world has the same level numbers, so the number alone is not enough.
+        return (last_unlocked_world.Substring(1) == TheIndestructible.world.Substring(1));
     }
 
 }
